When the level unlocks part-way through, the run is meant to start over from its first beat, but only the song clock and the spawn counter go back to zero. The speed-pickup cursor, the next spawn time, any pending spawn gap, the progress bar, the progress icon and the items already on screen all carry over. The result is that early beats get skipped, pickups go missing and the level can end before the song does. A full restart of the run should be available as one step, both for the unlock path and for other scripts that want to restart the run.

The second branch of GameRealStart is the only place the run is rewound today. It sets canMove to true, starts the background music, zeroes totalTime and showItemsNum, plays "aniRun" and clears mGameIsLock. Everything else that describes how far the run has got is left alone, and several of those values drive spawning and the end of the level.

The first leftover is nextTime. It is only recomputed by CountReduceTime after each ShowItems call in FixedUpdate, whether or not that call spawns, or once in StartGame. If items were already spawned before the restart, nextTime still holds the lead-adjusted time of whatever beat came next. Take a timeline of 1.0, 1.5, 2.0 and 2.5 with runSpeed 0.2 and mDistance 10. CountReduceTime turns that into 10 units per second and a one-second lead. Suppose three beats spawned before the restart, so nextTime is 2.5 − 1 = 1.5. After the restart totalTime starts again from 0, and beat 0 only spawns when totalTime reaches 1.5, when it should spawn at about 0. CountReduceTime then gives 0.5, then 1.0, then 1.5 for the following beats. All of those are already behind the clock, so ShowItems runs on the next fixed steps. But the 0.4 s gap from WaitForShowItem is still running, so ShowItems advances showItemsNum and returns without spawning. Beats 1, 2 and 3 are skipped, and the restarted run shows one late block.

The second leftover is m_speedUpIndex. ShowItems compares itemIndex with mSpeedUpIndex[m_speedUpIndex] and only ever moves that cursor forward. Say the pickups sit at timeline positions 2 and 5, and the first attempt got past position 2. The cursor then points at 5. After the restart, position 2 spawns a random block from moveItem[1] onward instead of the pickup, so the player loses one speed pickup.

The third leftover is the progress display. BackgroundMove adds sliderSpeed to sliderBar.fillAmount on every step and calls EndGame when the fill reaches 1. It also moves mCandyIcon by mCandyIconSpeed. Neither value is rewound. If the bar had been filling before the restart, the level now ends that much earlier than the song, while the timeline it is meant to track has just started again. SuperAwake already saves mCandyIconPos from the icon's starting localPosition, but nothing reads that field, which suggests the reset was intended and never written.

The last leftover is the items. The first-unlock branch destroys the children of itemsLayer before it invokes GameRealStart again one second later. The else branch clears nothing. If GameRealStart goes straight to that branch, blocks and pickups from before the restart stay on screen next to the new timeline. The same happens with anything spawned in the one-second wait.

I want one public method that puts the whole run back at its first beat, so the unlock path and any other script get the same behaviour. It clears the items layer and cancels the pending spawn gap. It zeroes totalTime, showItemsNum and m_speedUpIndex, and then calls CountReduceTime so nextTime matches beat 0 at the current runSpeed. It puts the progress bar back to its starting fill and the icon back to mCandyIconPos. Finally it sets canMove, restarts the background music and plays "aniRun", which are the steps the else branch does now. After that, GameRealStart's else branch becomes a call to this method followed by mGameIsLock = false. I keep the lock flag out of the new method because the lock belongs to GameRealStart and GameLock, and a restart from elsewhere should not change it.

The loop that destroys the items moves into a small private helper so that both branches use it. Its comment goes with it: Destroy is deferred to the end of the frame, so the index loop still reaches every child. On the first-unlock path the items are now cleared twice, once at once and again when the second call restarts the run. The second clear is what removes anything spawned during the one-second wait.

To cancel the gap, ShowItems has to keep the Coroutine that StartCoroutine returns, and WaitForShowItem clears that field when it finishes. Without this, a restart that lands less than 0.4 s after a spawn would set mCanShowItems to true, only for the old coroutine to keep running its wait. The first beat of the new run could fire inside that wait: ShowItems itself never reads the old coroutine, but a second spawn then starts a second coroutine, and the two overlapping coroutines make the gap unreliable. Stopping the old coroutine and setting mCanShowItems to true directly is the simplest way to get a clean state. An alternative would be a restart counter that stale coroutines check against. That adds a comparison on every spawn to fix a case that StopCoroutine already handles.

I do not know for certain that the progress bar starts at a fill of 0, since the scene may set it otherwise. So SuperAwake stores the starting fillAmount next to mCandyIconPos, and the restart uses that value. This follows the way the icon position is already stored.

Once endGame is set, the new method does nothing. EndGame has already started the finish effect and LoadNextScene, and restarting the music or the timeline under the finish screen would be wrong. One small consequence: if GameRealStart somehow runs after the end, it now only clears mGameIsLock and no longer restarts the music or sets canMove. I think that is the better outcome.

CountReduceTime divides mDistance by runSpeed * 50, and mDistance is only set in StartGame. If the restart comes before that, mDistance is still 0 and nextTime is simply the time of beat 0, which is still a valid schedule. The runSpeed used for the lead is whatever the candy has left it at, for example after its pickup adjustments. That is the same runSpeed the original scheduling uses at that moment, so it is consistent. With a runSpeed of 0 the division misbehaves exactly as it does today, and I am not changing that.

With the new lines, the four-beat example goes as intended. The first fixed step after the restart has totalTime 0.02, which is at least nextTime 0.0, so beat 0 spawns. Beat 1 spawns at 0.5, beat 2 at 1.0 and beat 3 at 1.5. Each gap is 0.5 s, longer than the 0.4 s spawn gap, so nothing is skipped. In the pickup example, position 2 spawns moveItem[0] again and position 5 follows. The bar restarts from its saved fill, so EndGame comes after a full clip length again.

A test should run a few beats, restart, and then check that totalTime, showItemsNum and m_speedUpIndex are 0, that nextTime equals the first beat minus mDistance divided by runSpeed * 50, that the bar and icon are at their saved values, and that itemsLayer is empty at the end of the frame. It should also restart within 0.4 s of a spawn and confirm that the first beat still spawns, and restart after EndGame and confirm that nothing changes. The file's header comment gets one sentence about the restart so it still describes how play begins.

@@ -5,7 +5,8 @@
  * needs to travel from the spawn point to the hint circle, so the item arrives on its beat.
  * runSpeed is public, and the candy changes it on hits and pickups, which changes both the scroll
  * speed and the spawn timing. The CanPlayP009 preference and the PBase lock checks decide whether
- * play starts at once or waits for GameRealStart.
+ * play starts at once or waits for GameRealStart. RestartRun starts the run over from its first
+ * beat, with the progress bar and icon back at their starting places.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,7 +32,12 @@
     Transform slow2_2;
     Transform mCandyIcon;
     Vector3 startPos1;
+    /// <summary>
+    /// Starting place of the progress icon and starting fill of the progress bar. RestartRun
+    /// puts both back.
+    /// </summary>
     Vector3 mCandyIconPos;
+    float mSliderStartFill;
     UISprite sliderBar;
     UISprite loadingWhite;
     public TextAsset[] ta;
@@ -55,7 +61,14 @@
     float nextTime;
     int showItemsNum = 0;
     int mMusicIndex = 0;
+    /// <summary>
+    /// Position in mSpeedUpIndex of the next speed pickup. RestartRun puts it back to 0.
+    /// </summary>
     int m_speedUpIndex;
+    /// <summary>
+    /// The running spawn gap from WaitForShowItem, kept so that a restart can cancel it.
+    /// </summary>
+    Coroutine mShowItemsGap;
     string mMusicName;
     bool endGame;
     [HideInInspector]
@@ -91,6 +104,7 @@
         sliderBar = Slider.transform.Find("progressbar/progressbar2").GetComponent<UISprite>();
         mCandyIcon = Slider.transform.Find("progressbar/candyicon");
         mCandyIconPos = mCandyIcon.localPosition;
+        mSliderStartFill = sliderBar.fillAmount;
         loadingWhite = CandyUtils.FindGameObject("UI Root", "LoadingWhite").GetComponent<UISprite>();
         candyObj = CandyUtils.FindGameObject("Art", "candy");
         // The lock stays on unless the key exists and PBase reports the game unlocked.
@@ -180,27 +194,57 @@
     protected override void GameRealStart()
     {
         // First unlock: the key is saved, spawned items are cleared, and the method calls itself
-        // again 1 s later. That second call now takes the else branch and starts play. Destroy is
-        // deferred to the end of the frame, so the index loop still reaches every child.
+        // again 1 s later. That second call now takes the else branch and starts play from the
+        // first beat.
         if(!PlayerPrefs.HasKey("CanPlayP009") && !IsGameLock())
         {
             PlayerPrefs.SetString("CanPlayP009", "true");
             Invoke("GameRealStart", 1);
-            for(int i=0;i<itemsLayer.transform.childCount;i++)
-            {
-                Destroy(itemsLayer.transform.GetChild(i).gameObject);
-            }
+            ClearItems();
         }
         else
         {
-            canMove = true;
-            ZWBackgroundMusic.instance.PlayBackgroundMusic();
-            // Resets the song clock and the spawn counter so the timeline starts from its first
-            // beat.
-            totalTime = 0;
-            showItemsNum = 0;
-            candyObj.GetComponent<Animator>().Play("aniRun");
+            RestartRun();
             mGameIsLock = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the run over from the first beat. It clears spawned items, rewinds the song clock,
+    /// the spawn counter and the pickup cursor, reschedules the first spawn, puts the progress bar
+    /// and icon back, then sets the candy running and plays the song. It does nothing once the
+    /// level has ended.
+    /// </summary>
+    public void RestartRun()
+    {
+        if (endGame)
+            return;
+        ClearItems();
+        // A spawn gap still running from the last item would disturb the first beat, so it is
+        // cancelled.
+        if (mShowItemsGap != null)
+        {
+            StopCoroutine(mShowItemsGap);
+            mShowItemsGap = null;
+        }
+        mCanShowItems = true;
+        totalTime = 0;
+        showItemsNum = 0;
+        m_speedUpIndex = 0;
+        CountReduceTime();
+        sliderBar.fillAmount = mSliderStartFill;
+        mCandyIcon.localPosition = mCandyIconPos;
+        canMove = true;
+        ZWBackgroundMusic.instance.PlayBackgroundMusic();
+        candyObj.GetComponent<Animator>().Play("aniRun");
+    }
+
+    void ClearItems()
+    {
+        // Destroy is deferred to the end of the frame, so the index loop still reaches every child.
+        for(int i=0;i<itemsLayer.transform.childCount;i++)
+        {
+            Destroy(itemsLayer.transform.GetChild(i).gameObject);
         }
     }
 
@@ -282,7 +326,7 @@
         showItemsNum++;
         if (mCanShowItems == false)
             return;
-        StartCoroutine(WaitForShowItem());
+        mShowItemsGap = StartCoroutine(WaitForShowItem());
         GameObject item;
         int itemIndex = showItemsNum - 1;
         // m_speedUpIndex walks through the pickup positions in order and stops at the last one.
@@ -308,6 +352,7 @@
         mCanShowItems = false;
         yield return new WaitForSeconds(0.4f);
         mCanShowItems = true;
+        mShowItemsGap = null;
     }
 
     void CountReduceTime()
